When the checked items collection builds its joined text from a list of values, a value with no matching item is silently dropped. A record holding a retired code then looks as though that code was never stored.

Let applications choose a text for such values through a public `UnmatchedValueFormat` property on the collection, for example "Unknown ({0})", shown in the value's own position, even when the list has no items at all. DBNull stays left out. A malformed format should be rejected with a FormatException when it is set. Without a format, results must stay exactly as they are.

The internal ToString that takes a list of values looks each one up in allItems and adds the item's DisplayString when TryGetValue succeeds. There is no other branch, so a value that finds nothing simply leaves no trace in itemStrings. The summary above the method says as much: values with no matching item are skipped.

That is a reasonable default, but it hides information. The method's caller hands over values that came from somewhere, probably bound data, and the item list may have moved on since those values were stored. I know that ValueList returns the result of this very method for its own values, so whatever is dropped here is also missing from the text built there. Someone reading the result has no way to tell "two values" from "three values, one of them unknown".

The summary's own example shows the loss. With values {1, 2, 3}, items only for 1 and 3 shown as "A" and "C", and ", " as separator, the present lines give "A, C". With the format "Unknown ({0})" set, the new lines give "A, Unknown (2), C". The unknown entry sits where the value sits in the list, because the text is added in the same loop pass that would have added the display string.

There is a second place where values vanish, and it is easy to overlook. Before the loop, the method returns string.Empty as soon as allItems.Count is 0. For values {2} against an empty item list, a change confined to the loop would still yield an empty string, in just the case where every value is unmatched. So that early return has to apply only when no format is set; with one set, the loop runs and the result is "Unknown (2)".

I make this a property on the collection rather than an extra parameter on ToString. The internal method is not reachable by applications, and ValueList calls it with two arguments, so a new parameter would help nobody until other code passed it along. UltraComboEditor exposes this collection publicly as CheckedItems, so a property set there reaches the existing call without any change to the callers.

A format string fits better than a plain fixed text, because the useful part is usually the value itself. A fixed text still works, since a format without a placeholder is valid: "Unknown" gives the same word for each unmatched value. The other route, always falling back to the value's own text, would change what every present application shows, and I don't want that. Null is the starting value and means the old behaviour. I treat an empty string the same way, as otherwise each unmatched value would contribute an empty entry and leave bare separators in the result.

The awkward part of accepting a format from outside is when a mistake surfaces. If "Unknown ({0" were merely stored, string.Format would throw later, in the middle of building text, perhaps while a control is painting. The setter therefore runs the format once against an empty string and lets the FormatException escape before the field is assigned. A rejected format leaves the previous one in force.

That trial is only worth something if it predicts the real use. Were the raw value passed to string.Format, a format such as "{0:Q}" would pass the trial with a string and then fail on an integer. So I convert the value to text first with Convert.ToString and always format a string. The trial and the real call then take the same kind of argument. The price is that a specifier such as "{0:d}" has no effect on a date, and the remarks on the property say so.

DBNull needs a decision. It converts to an empty string, so the example format would show "Unknown ()", which tells the reader nothing and suggests a bad code where there is only an absent value. I leave it out even with a format set. This applies only when no item matches it; an item whose DataValue is DBNull is still found by the lookup and shows its display string as before.

A null element in the list is a different matter. TryGetValue throws ArgumentNullException for a null key, and it does so before the new branch can be reached. I keep that as it is, because turning an exception into a skipped entry is a separate decision with consequences for callers that never set a format. Repeated values also keep their treatment: {2, 2} yields two unknown entries, just as a matched value given twice yields its display string twice.

After the loop, the method returns string.Empty if itemStrings is empty, under a comment about an "unknown" prefix and items that matched. With the new option an empty list no longer means only that nothing matched; it means that no value produced any text. The condition itself is still right, for instance for a list holding nothing but an unmatched DBNull, so only the comment needs rewording. The method summary and the description at the top of the file need the exception mentioned too.

Setting the property touches neither dirty flag. The format plays no part in which items are cached or checked, so a rebuild would be wasted work. It also means nothing announces the change: text already produced stays as it is until ToString is asked again. An application that sets the format up front will not notice, while one that switches it later probably has to refresh the control itself. I put that in the remarks rather than raise a notification whose effect on listeners I would first have to check.

The ToString overload that takes only a separator passes on the values of checked items. Those values come from the items themselves, so they should normally all match, and I expect the format to show there rarely if ever. The option matters for lists that arrive from outside the collection.

A test should first pin the default: with no format, {1, 2, 3} gives "A, C", and an empty item list gives an empty string. With "Unknown ({0})" it should expect "A, Unknown (2), C" and, with no items, "Unknown (2)" for {2}. An unmatched DBNull should add nothing, with or without neighbours. Setting "{1}" or "Unknown ({0" should throw FormatException and leave the earlier format readable from the property, and setting null or an empty string afterwards should bring back "A, C".

@@ -5,7 +5,8 @@
  * marks only the checked cache stale. Most reads go through VerifyCollection, which refills the
  * all-items dictionary, the checked-items dictionary and the base List as needed before answering.
  * ToString turns the checked values, or any given list of values, into a separator-joined string
- * of display strings looked up in the all-items dictionary.
+ * of display strings looked up in the all-items dictionary. Values that match no item are left out,
+ * unless UnmatchedValueFormat supplies a text for them.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
         /// </summary>
         private bool isDirty = true;
         private bool isCheckedItemsDirty = true;
+        /// <summary>
+        /// Format of the text that ToString shows for a value matching no item. While it is null or
+        /// empty, such values are left out.
+        /// </summary>
+        private string unmatchedValueFormat = null;
 
         /// <summary>
         /// The subscription made here is removed only in Dispose. Until then, each structural or
@@ -116,6 +122,67 @@
                 return this.CheckedItems.Count;
             }
         }
+
+        #region UnmatchedValueFormat
+
+        /// <summary>
+        /// Gets/Sets the format of the text shown for a value that matches no ValueListItem when a
+        /// list of values is converted to a string.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The placeholder {0} stands for the value, so "Unknown ({0})" shows the 
+        /// value 2 as "Unknown (2)". A format without a placeholder shows the same text for every 
+        /// unmatched value. Literal braces have to be doubled.</p>
+        /// <p class="body">The value is converted to text before it is formatted, so format 
+        /// specifiers for numbers or dates, such as {0:d}, have no effect.</p>
+        /// <p class="body">The default is null. Null or an empty string leaves unmatched values out 
+        /// of the text. DBNull is left out in any case, unless an item has it as its DataValue.</p>
+        /// <p class="body">Setting this property raises no change notification. It applies the next 
+        /// time the text is built.</p>
+        /// </remarks>
+        /// <exception cref="FormatException">The format is malformed, or refers to a placeholder 
+        /// other than {0}.</exception>
+        public string UnmatchedValueFormat
+        {
+            get
+            {
+                return this.unmatchedValueFormat;
+            }
+
+            set
+            {
+                // Try the format out before storing it, so a malformed one throws here and not
+                // later, while some text is being built.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    string.Format(value, string.Empty);
+                }
+
+                this.unmatchedValueFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a value that matches no item, or null when the value is to be left
+        /// out.
+        /// </summary>
+        private string GetUnmatchedText(object value)
+        {
+            if (string.IsNullOrEmpty(this.unmatchedValueFormat))
+                return null;
+
+            // DBNull stands for the absence of a value, so there is nothing unknown to show.
+            if (value is DBNull)
+                return null;
+
+            // Always format a string, as the setter does when it tries the format out. A format
+            // accepted there can't fail here because of the value's type.
+            string valueText = Convert.ToString(value);
+
+            return string.Format(this.unmatchedValueFormat, valueText);
+        }
+
+        #endregion //UnmatchedValueFormat
 
         private void OnValueListItemsSubObjectPropChanged(PropChangeInfo propChange)
         {
@@ -298,9 +365,10 @@
         }
 
         /// <summary>
-        /// Looks each value up in allItems, so check state doesn't matter here, and values with no
-        /// matching item are skipped. Example: values {1, 2, 3}, where only 1 and 3 map to items
-        /// shown as "A" and "C", with separator ", ", give "A, C".
+        /// Looks each value up in allItems, so check state doesn't matter here. Values with no
+        /// matching item are skipped, unless UnmatchedValueFormat is set. Example: values {1, 2, 3},
+        /// where only 1 and 3 map to items shown as "A" and "C", with separator ", ", give "A, C",
+        /// or "A, Unknown (2), C" when the format is "Unknown ({0})".
         /// </summary>
         internal string ToString(IList values, string listSeparator)
         {
@@ -312,7 +380,9 @@
 
             Dictionary<object, ValueListItem> allItems = this.AllItems;
 
-            if ( allItems.Count == 0 )
+            // Without items nothing can match, but the values still get their unmatched text when
+            // a format is set.
+            if ( allItems.Count == 0 && string.IsNullOrEmpty(this.unmatchedValueFormat) )
                 return string.Empty;
 
             List<string>  itemStrings = new List<string>( values.Count );
@@ -330,9 +400,19 @@
                 {
                     itemStrings.Add( item.DisplayString );
                 }
+                else
+                {
+                    // keep the position of the value, so the text follows the order of the list
+                    string unmatchedText = this.GetUnmatchedText(value);
+
+                    if (unmatchedText != null)
+                    {
+                        itemStrings.Add( unmatchedText );
+                    }
+                }
             }
             
-            // don't include the "unknown" prefix if no value list items matched.
+            // nothing to join if no value matched an item and none got an unmatched text.
             //
             if ( itemStrings.Count == 0 )
                 return string.Empty;
